When the wait for the PCubed connection runs out of attempts, it finishes exactly as it does when the connection came up, and nothing is recorded. Someone reading a device log cannot tell a slow network from an unknown network state that used up the attempts in a few frames, or from a missing server connection. Each wait should leave its outcome in the log, with enough detail to separate these cases. Waiting behaviour must not change.

WaitForPCubedConnection gives the network state a second to settle, then loops up to m_numOnlineCheckAttempts times. Its own comment says that it ends quietly and that callers must check IsReady themselves. That contract is fine for control flow, but it throws away everything the coroutine learned. The gap matters most in the branch for an unknown network state: there an attempt lasts only one frame, so the whole budget can go in a blink although the settings suggest a wait of many seconds.

Take five attempts with two seconds between checks. If the state stays unknown, the present lines yield five frames and return without a word. With a known state and a connection that never gets ready, they spend about ten seconds and return just as silently. Under the new lines the first case warns with roughly 0.1 seconds at sixty frames per second, 5 attempts and 5 of them with unknown network state. The second warns with about 10 seconds, 5 attempts and 0 unknown. The elapsed time and the unknown count together show which path was taken, so I need both, plus the current network state and whether the server connection is missing or merely not ready.

I report once after the loop and not on every pass. A line per attempt would flood the log in precisely the unknown case, where passes come every frame, and the reader would still have to add them up. Readiness has to be evaluated again after the loop: during the last attempt WaitUntil can return because the connection became ready, and then there is no further pass to notice it. Deriving failure from the loop counter alone would therefore raise a false warning. If the attempt count is configured as zero, the loop body never runs, and unless the connection is already up the warning shows 0 attempts, which points straight at the setting.

A timeout is an expected condition on a phone without coverage, so I make it a warning and not an error, and the successful case a plain log line with the time it took. I use Unity's Debug for this, as the coroutine already leans on Unity for its timing; whether a project logger offers matching levels still has to be checked. The measured time starts after the settling second, so it describes the attempts only. The conditions, yields and their order stay as they are, and the comment about ending quietly has to be reworded, because the caller still gets no result but the log now does.

A play mode test should pin down three things: a connection that becomes ready during the final attempt produces the ready line and no warning, an unknown state throughout yields a warning whose unknown count equals the attempt count, and a null server connection is reported as missing without throwing. It should match on those values and leave the elapsed time loose, since frame length varies.

@@ -113,8 +113,11 @@
             yield return new WaitForSeconds(1.0f /* seconds */);
         }
 
-        // Waits at most about m_numOnlineCheckAttempts times m_secondsBetweenOnlineCheck seconds
-        // and ends quietly; callers must check IsReady themselves.
+        // Waits at most about m_numOnlineCheckAttempts times m_secondsBetweenOnlineCheck seconds.
+        // The outcome is only logged, not handed to the caller; callers must check IsReady
+        // themselves.
+        float waitStartTime = Time.realtimeSinceStartup;
+        int numUnknownStateAttempts = 0;
         for (int i = 0; i < m_numOnlineCheckAttempts; i++)
         {
             if (CoreObjectManager.ServerConnection != null && CoreObjectManager.ServerConnection.IsReady)
@@ -126,6 +129,7 @@
             // up quickly.
             if (NetworkState.CurrentState == NetworkState.State.Unknown)
             {
+                numUnknownStateAttempts++;
                 yield return new WaitForEndOfFrame();
             }
             else
@@ -134,6 +138,28 @@
                 yield return new WaitUntil(() => (CoreObjectManager.ServerConnection != null && CoreObjectManager.ServerConnection.IsReady) ||
                     (Time.realtimeSinceStartup >= timeForNextCheck));
             }
+        }
+
+        // Readiness is checked again here, since the connection can become ready during the last
+        // attempt, after the loop has looked at it for the last time.
+        float secondsWaited = Time.realtimeSinceStartup - waitStartTime;
+        bool connectionExists = CoreObjectManager.ServerConnection != null;
+        if (connectionExists && CoreObjectManager.ServerConnection.IsReady)
+        {
+            Debug.Log(string.Format("PCubed connection ready after {0:F1} seconds", secondsWaited));
+        }
+        else
+        {
+            // Many attempts with an unknown state explain a wait that is much shorter than configured.
+            Debug.LogWarning(string.Format(
+                "PCubed connection not ready after {0:F1} seconds: attempts {1} ({2} with unknown network state), " +
+                "seconds between checks {3}, network state {4}, server connection {5}",
+                secondsWaited,
+                m_numOnlineCheckAttempts,
+                numUnknownStateAttempts,
+                m_secondsBetweenOnlineCheck,
+                NetworkState.CurrentState,
+                connectionExists ? "not ready" : "missing"));
         }
     }
 
